A configured TransformMove can only run between two fixed points. It needs exactly a `startPos` followed by an `endPos`, so a panel cannot slide in from wherever it currently sits or move by a set distance, and swapping the two entries is rejected. Let `startPos` be left out to start from the current local position, let an `endOffset` key give the end relative to the start in place of `endPos`, and accept entries in any order. A value that is not three numbers should be reported by key and start no move, instead of sending the object to the origin or throwing.

TransformMoveHandling is strict about shape. It demands an array of exactly two entries, with `startPos` in slot zero and `endPos` in slot one, and anything else gets the invalid format error and no move. That covers a slide between two known points and nothing more, although the entries are key/value pairs and the keys already say which value is which.

The first gap is the missing start. The component already knows the idea of moving from where the object is now: the comment on the destination method says its move starts from the current local position rather than a configured `startPos`. A move set up in the inspector has no equivalent. Someone who wants a panel to go to a resting place has to type a start, and if the panel is elsewhere at that moment it presumably jumps to the typed start first.

The second gap is distance. To nudge something 40 units to the right, the author must work out both absolute points and redo them whenever the layout shifts. An `endOffset` key, added to whichever start applies, expresses that directly. I make it an alternative to `endPos`, not an addition, because two ends in one entry have no sensible meaning. A separate key also beats a marker inside the value string, since the value format stays three floats and existing `endPos` data cannot be reinterpreted.

The third problem is what happens to bad values. ParseVector3 logs an error when the split does not give three parts, and the text of that error says it received a valid value, which is the opposite of the truth. It then returns `Vector3.zero`, and the handler passes that on as if it were configured. A component that is not a number takes another route: `float.Parse` throws out of the whole call. So one typing mistake moves the object to the origin and another raises an exception. This matters more once offsets exist, because a zero offset would look like a move that silently does nothing.

Take a `startPos` of "0,0,0" and an `endPos` of "1.0f, 2.0f". Under the present lines the split gives two parts, the misleading message is logged, and ModifyTransformMove receives (0, 0, 0) as its end. Under the new lines TryParseVector3 returns false, the log names `endPos` and quotes the text, and ModifyTransformMove is not called. With "1,x,3" the present code throws at the second component, while the new code takes the same reporting path as the short string.

Now take a single `endOffset` entry of "40, 0, 0" on an object at local position (10, 5, 0). Today the length check fails and nothing moves. Afterwards the start is (10, 5, 0), the end is (50, 5, 0), and both go to ModifyTransformMove. If a `startPos` of "100, 0, 0" is also present, the end becomes (140, 0, 0), because the offset is measured from the start in use and not always from the current position. Executing an offset entry again continues from wherever the object then is, which is what a relative move should do.

For reading the entries I use a loop that fills two roles, start and end, and marks the set invalid when a key is unknown or a role is already taken. The alternative is to keep the positional test and add a branch for each permitted arrangement, but two roles, two spellings of the end and an optional start give too many arrangements for that to stay readable. The loop gives free ordering at no extra cost. It remains as strict as today about stray keys, so a misspelled `startpos` is still refused and is not quietly treated as an omitted start. That refusal matters more now that leaving the start out is legal.

An empty array still ends in the format error, because no end key is found. So does an array holding only `startPos`, or one holding both `endPos` and `endOffset`. I extend the message to state the rule, one end and at most one start, and keep the sample after it. The sample remains a correct configuration.

For parsing I turn the two helpers into Try forms instead of catching exceptions in the handler. The number rules stay as they are: the text is trimmed, a trailing f or F is dropped, and the float style and invariant culture are used, so " 2.5f" still reads as 2.5. The vector helper takes the key so its message can say which value is wrong, along with the name of the game object. If both values are malformed, only the start is reported on the first attempt, because the handler returns at once. I accept that, since the second mistake shows up as soon as the first is corrected.

The current position comes from the helper's own transform, in local space, matching what the destination method's comment describes. If a handler on a different object is assigned in the inspector, that position may not be the one of the object that moves. Whether such setups exist still has to be checked, but having the two kinds of current-position move disagree inside one component would be worse than sharing that assumption.

Existing data keeps its meaning. A well-formed pair of `startPos` then `endPos` passes the loop, parses to the same two vectors and reaches ModifyTransformMove unchanged, with no offset applied. The serialized key and value strings need no migration. The comment at the top describes both keys as required, so it has to be rewritten with the new rules, and the three key names become constants because they now serve both the matching and the error text.

Tests should pin the old pair giving identical vectors, the same pair reversed giving that result too, an `endPos` alone starting from the local position, and `endOffset` with and without a `startPos`. On the failing side they should check that "1,2" and "1,x,3" each log an error and never reach ModifyTransformMove, and that a duplicate key, an unknown key and a missing end are each refused.

@@ -2,9 +2,10 @@
  * Drives a UITransitionHandler's transform move from inspector-defined sets of key/value strings,
  * chosen by index, or toward a given destination. Awake takes the handler from the same GameObject
  * when none is assigned. Execute selects an entry and dispatches on its transition type; only
- * TransformMove is handled, and it needs a "startPos" and an "endPos" string, each of three
- * comma-separated floats. These are parsed with the invariant culture and passed to
- * ModifyTransformMove.
+ * TransformMove is handled. It needs an end, either an "endPos" or an "endOffset" from the start,
+ * and may have a "startPos"; without one it starts from the current local position. Each value is
+ * three comma-separated floats, parsed with the invariant culture and passed to
+ * ModifyTransformMove. A malformed entry logs an error and starts no move.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Utils
 {
@@ -29,6 +30,10 @@
 
         [SerializeField] UITransitionHandler transitionComponent;
         [SerializeField] HelperProperties[] helperPropertieses;
+
+        const string StartPosKey = "startPos";
+        const string EndPosKey = "endPos";
+        const string EndOffsetKey = "endOffset";
 
         /// <summary>
         /// Execute and SetTransformMoveToDestination rely on transitionComponent being resolved
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// The move starts from the current local position, not from any configured startPos.
+        /// A configured move that leaves startPos out starts there too.
         /// </summary>
         public void SetTransformMoveToDestination(Vector3 destination)
         {
@@ -79,45 +85,74 @@
         }
 
         /// <summary>
-        /// Anything other than exactly three parts, e.g. "1,2", logs an error and yields
-        /// Vector3.zero.
+        /// Anything other than exactly three numbers, e.g. "1,2" or "1,x,3", logs an error naming
+        /// the key and returns false.
         /// </summary>
-        Vector3 ParseVector3(string data)
+        bool TryParseVector3(string key, string data, out Vector3 result)
         {
+            result = Vector3.zero;
             var resultComponents = data.Split(',');
 
-            if (resultComponents.Length != 3)
+            if (resultComponents.Length != 3 ||
+                !this.TryParseFloat(resultComponents[0], out result.x) ||
+                !this.TryParseFloat(resultComponents[1], out result.y) ||
+                !this.TryParseFloat(resultComponents[2], out result.z))
             {
-                Debug.LogError("ParseVector3 received valid value!");
-                return Vector3.zero;
+                Debug.LogError("on " + gameObject.name + " -> UITransitionHandlerHelper, " + key + " needs three comma-separated numbers but is \"" + data + "\"!");
+                return false;
             }
 
-            return new Vector3(this.ParseFloat(resultComponents[0]), this.ParseFloat(resultComponents[1]), this.ParseFloat(resultComponents[2]));
+            return true;
         }
 
         /// <summary>
         /// " 2.5f" becomes "2.5" and parses to 2.5 with a dot decimal whatever the locale;
-        /// non-numeric text makes float.Parse throw.
+        /// non-numeric text returns false.
         /// </summary>
-        float ParseFloat(string data)
+        bool TryParseFloat(string data, out float result)
         {
-            return float.Parse(data.Trim().TrimEnd('f', 'F'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            return float.TryParse(data.Trim().TrimEnd('f', 'F'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
         }
 
         void TransformMoveHandling(HelperProperties.Properties[] propertieses)
         {
-            // Order matters: startPos must be the first entry and endPos the second, with no other
-            // entries.
-            if (propertieses.Length != 2 ||
-                propertieses[0].key != "startPos" ||
-                propertieses[1].key != "endPos")
+            // Entries may come in any order, but there is one end, at most one start and nothing
+            // else.
+            string startData = null;
+            string endKey = null;
+            string endData = null;
+            var isValid = true;
+
+            foreach (var property in propertieses)
             {
-                Debug.LogError("Invalid format for TransformMoveHandling, sample of correct format : [{\"startPos\":\"1.0f, 2.0f, 3.0f\"},{\"endPos\":\"3.0f, 2.0f, 1.0f\"}]");
+                if (property.key == StartPosKey && startData == null)
+                    startData = property.value;
+                else if ((property.key == EndPosKey || property.key == EndOffsetKey) && endKey == null)
+                {
+                    endKey = property.key;
+                    endData = property.value;
+                }
+                else
+                    isValid = false;
+            }
+
+            if (!isValid || endKey == null)
+            {
+                Debug.LogError("Invalid format for TransformMoveHandling, it needs one endPos or endOffset and at most one startPos, sample of correct format : [{\"startPos\":\"1.0f, 2.0f, 3.0f\"},{\"endPos\":\"3.0f, 2.0f, 1.0f\"}]");
                 return;
             }
 
-            var startPos = this.ParseVector3(propertieses[0].value);
-            var endPos = this.ParseVector3(propertieses[1].value);
+            var startPos = this.transform.localPosition;
+            if (startData != null && !this.TryParseVector3(StartPosKey, startData, out startPos))
+                return;
+
+            Vector3 endPos;
+            if (!this.TryParseVector3(endKey, endData, out endPos))
+                return;
+
+            // An offset counts from the start in use, whether configured or current.
+            if (endKey == EndOffsetKey)
+                endPos += startPos;
 
             this.transitionComponent.ModifyTransformMove(startPos, endPos);
         }
